On the speed monitor summary page, the link to the unit view is dead whenever the page is created without a unit view model. Asking for the unit view then raises no jump event, and nothing tells the view that the link leads nowhere.

Let whoever creates the page optionally supply a content name to jump to when there is no unit view model. Also let the view bind to whether the unit view can be reached at all, so it can hide or disable the link. A supplied unit view model still takes precedence, and existing callers must keep today's behaviour.

The summary page has two ways to navigate. The string overload of NavigateToContent passes whatever name it gets straight to OnJumpToContent. The Type overload reacts only when the requested type is UnitView and _unitVM is not null, and then fires the event with _unitVM.View. When _unitVM is null the whole condition is false and the method ends without a trace.

That null case is a supported configuration, because the constructor declares unitVM with a default of null and its comment says navigation to the unit view then does nothing. It is also used: one of the factories passes the footer provider and five footers and stops there. The page's view asks for typeof(UnitView) regardless, so on such a page the user clicks and nothing happens. The view has no means of knowing this beforehand, since _unitVM is private and no public member reports on it.

There are two gaps, then. The creator of the page cannot say where the unit link should go when it has no view model to hand over, and the view cannot tell whether the link is any use. Jumping by name already exists as a mechanism on this page, because the string overload does exactly that. A name supplied at construction can therefore serve as the fallback target without any new kind of event argument.

I add the name as a last optional constructor parameter, unitContentName, defaulting to null. A second constructor overload taking a string where unitVM now stands is the other obvious shape, but a caller that passes a literal null in that position would then face an ambiguous call. A trailing optional parameter leaves every existing call compiling as it is, positional or named. An assembly built against the old signature does need rebuilding, which probably happens anyway as the factories belong to the same program.

I also consider letting the Type overload fall back to content.Name for any type it does not recognise. That needs no constructor change, but it makes requests that are ignored today start raising events, and the name of UnitView is not necessarily a name the host knows. Only the creator of the page can say which content name is right, so an explicit value is safer than a derived one. Types other than UnitView stay ignored.

For precedence, the unit view model wins whenever it is present. The page already jumps to that View, and a name given alongside it should not redirect anyone. The name counts only when _unitVM is null, and an empty name is treated like a missing one, since a jump to an empty target has no meaning. The name is otherwise not validated: whether the host resolves it still has to be checked by whoever passes it.

Take a page built without a unit view model but with the name "UnitVM". Under the present lines there is no place to put that name, and NavigateToContent(typeof(UnitView)) evaluates _unitVM != null to false and raises nothing. Under the new lines the type check passes, _unitVM is null, CanNavigateToUnitView is true, and the string overload fires OnJumpToContent with "UnitVM". If the same page is built with no name, CanNavigateToUnitView is false and the call raises nothing, exactly as now.

Now take a page built with a unit view model. Both before and after, asking for typeof(UnitView) fires the event with _unitVM.View, whether or not a name is also given. CanNavigateToUnitView is true there. Asking for typeof(string) raises nothing in either version, because the type comparison fails first.

The reachability property depends only on two readonly fields, so its value is settled once the constructor has finished. A binding can read it once and needs no change notification, which spares me any assumption about what the base class offers for that. I make it a property about the unit view rather than a general method taking a Type, because the unit view is the only type this overload handles and a property can be bound directly. The view's markup does not use it until someone binds it, so a page without either target looks the same until then. The comments on the constructor and the Type overload both describe the old rule and have to change too, and the class comment should mention the name.

A test should pin down four constructions: neither target, name only, view model only, and both. For each it should check the reachability value and what the event carries when typeof(UnitView) is requested, with the View expected whenever a view model is present. An empty name should behave like no name. One more case should confirm that an unrelated type raises no event even when a name is set, so the fallback does not spread to other requests.

@@ -1,7 +1,8 @@
 /*
  * Backs the speed monitor summary page. It holds six footer objects and an optional unit view
  * model given at construction, exposes each footer's data for binding, raises jump events for
- * navigation and disposes all of them with the page. The three BL properties are not set by the
+ * navigation and disposes all of them with the page. An optional content name serves as the target
+ * of the unit link when there is no unit view model. The three BL properties are not set by the
  * constructor; they are marked for CompositeUI injection.
  */
 namespace NessyFE.SpeedAndPositionMonitorCommon.ViewModels
@@ -32,13 +33,17 @@
     private readonly SpeedLimitTransistionsFooter _speedLimitTransistionsFooter;
     private readonly DirectionMonitoringFooter _directionMonitoringFooter;
     private readonly UnitVM _unitVM;
+    private readonly string _unitContentName;
     
     /// <summary>
     /// No footer is null-checked here or in Dispose, so every footer argument must be non-null.
-    /// unitVM defaults to null; without it, navigation to the unit view does nothing and Dispose
-    /// skips it.
+    /// unitVM defaults to null; Dispose then skips it, and navigation to the unit view falls back
+    /// to unitContentName.
+    /// unitContentName is the content name to jump to in place of the unit view model's View. It is
+    /// ignored when unitVM is given. With neither of them, navigation to the unit view does nothing;
+    /// CanNavigateToUnitView tells the view about that.
     /// </summary>
-    public SpeedMonitorSummaryVM(BaseFooter unitFooterData, MaxSpeedFooter maxSpeedFooter, StandstillFooter standstillFooter, SpeedLimitsFooter speedLimitsFooter, SpeedLimitTransistionsFooter speedLimitTransistionsFooter, DirectionMonitoringFooter directionMonitoringFooter, UnitVM unitVM = null)
+    public SpeedMonitorSummaryVM(BaseFooter unitFooterData, MaxSpeedFooter maxSpeedFooter, StandstillFooter standstillFooter, SpeedLimitsFooter speedLimitsFooter, SpeedLimitTransistionsFooter speedLimitTransistionsFooter, DirectionMonitoringFooter directionMonitoringFooter, UnitVM unitVM = null, string unitContentName = null)
     : base(SdmResourcePackage.Resources)
     {
       _unitFooterData = unitFooterData;
@@ -48,6 +53,7 @@
       _speedLimitTransistionsFooter = speedLimitTransistionsFooter;
       _directionMonitoringFooter = directionMonitoringFooter;
       _unitVM = unitVM;
+      _unitContentName = unitContentName;
     }
 
     /// <summary>
@@ -72,21 +78,37 @@
 
     public override event OnJumpToContentHandler OnJumpToContent;
     
+    /// <summary>
+    /// True when asking for the unit view leads somewhere: to the unit view model's View or to the
+    /// content name given in its place. Both are fixed at construction, so the value never changes
+    /// and a binding needs no change notification.
+    /// </summary>
+    public bool CanNavigateToUnitView => _unitVM != null || !string.IsNullOrEmpty(_unitContentName);
+
     public void NavigateToContent(string content)
     {
       EventHelper.UnsafeFire(OnJumpToContent, content);
     }
 
     /// <summary>
-    /// Only the unit view type is handled. For any other Type, or when no unit view model was
-    /// passed, no event is raised. The event carries the unit view model's View, not the Type that
-    /// was asked for.
+    /// Only the unit view type is handled. For any other Type, or when CanNavigateToUnitView is
+    /// false, no event is raised. The event carries the unit view model's View, or the unit content
+    /// name when no unit view model was passed, but never the Type that was asked for.
     /// </summary>
     public void NavigateToContent(Type content)
     {
-      if(_unitVM != null && content == typeof(UnitView))
+      if(content != typeof(UnitView))
+      {
+        return;
+      }
+
+      if(_unitVM != null)
       {
         EventHelper.UnsafeFire(OnJumpToContent, _unitVM.View);
+      }
+      else if(CanNavigateToUnitView)
+      {
+        NavigateToContent(_unitContentName);
       }
     }
 
